Ctrl+S already goes through the window's own save path, but Save As can only be reached from the ribbon or the editor's built-in key. Most editors people use beside this one open Save As with Ctrl+Shift+S, and pressing it here does not reach the window's Save As dialog. Please make Ctrl+Shift+S run Save As in the rich-text window. It must behave exactly like the ribbon's Save As button, including the window's own prompts, rather than the editor's stock dialog. Keep any existing Save As key working.

Today the constructor calls replaceSaveCommands. That method takes the editor's IRichEditCommandFactoryService and wraps it in SaveCommandFactoryService. The wrapper answers RichEditCommandId.FileSave with SaveCommand and RichEditCommandId.FileSaveAs with SaveAsCommand, and passes every other id to the original factory. So anything that asks the control for FileSaveAs gets a command whose ExecuteCore calls form.DoSaveAs. That covers the ribbon button, and it would cover a key binding too. The class summary says the same about Ctrl+S, which works because the editor already binds that key to FileSave.

The gap is that nothing binds Ctrl+Shift+S. The factory decides which command object runs for an id. It does not decide which keys produce that id. If the key table has no entry for Ctrl+Shift+S → FileSaveAs, the keystroke never reaches the factory, and the window's Save As logic is never asked. The editor probably has its own default Save As key. Even so, a user who reaches for Ctrl+Shift+S gets nothing, or gets whatever the editor maps there by default.

The fix is a key binding, not another command. RichEditControl can map a key and modifier to a RichEditCommandId with AssignShortcutKeyToCommand. If I map Keys.S with Keys.Control | Keys.Shift to RichEditCommandId.FileSaveAs, the control resolves the id through whatever factory service is installed when the key is pressed. That is our SaveCommandFactoryService, so the shortcut lands in SaveAsCommand.ExecuteCore and then in form.DoSaveAs, the same path as the ribbon. I do not need a keyboard hook on the form, such as ProcessCmdKey or a KeyDown handler calling DoSaveAs directly. A hook would be a second route into Save As that skips the command, and it would fire even when the editor is not focused. Binding the id keeps one route.

The binding belongs next to the service replacement. Both set up how saving is reached, and replaceSaveCommands already runs once from the constructor. I put the call in a small assignSaveAsShortcut method, invoked right after ReplaceService. The order does not strictly matter, since the id is resolved only when the key is pressed. Doing it afterwards reads naturally: first decide what FileSaveAs does, then give it a key. The method needs Keys, so System.Windows.Forms joins the usings. The form derives from RibbonForm, a WinForms Form, so the assembly is already referenced.

For an example, take a document the window opened. Pressing Ctrl+S today yields FileSave, the factory returns SaveCommand, and DoSave runs. After the change that path is the same, because replaceSaveCommands still installs the same factory and the FileSave branch is untouched. Pressing Ctrl+Shift+S today is not mapped to FileSaveAs here, so DoSaveAs is not called. Afterwards the key yields FileSaveAs, the factory returns SaveAsCommand, and DoSaveAs runs just as when the ribbon's Save As is clicked.

Edge cases. I only add a binding and remove none, so the editor's default Save As key should keep working. I am not calling RemoveShortcutKey. If the editor maps Ctrl+Shift+S to some other command by default, the new assignment probably replaces it for this control. That is the intent, and it is worth checking when testing. The binding is set once per control, and replaceSaveCommands is called once per form, so it does not pile up across MDI children. Each RichEditForm2 made by MainForm gets its own control and its own binding.

The summary comment has to change with the code. It lists which keys run through DoSave and DoSaveAs, and it would be incomplete without the new shortcut, so I extend it to name Ctrl+Shift+S next to Save As.

For a test, the existing RichEdit tests find the last RichEditForm2 among the main form's MDI children and read its private fields by reflection. A new case could focus the editor, send Ctrl+Shift+S, and check that the window's Save As path runs, not the editor's stock dialog. A second check is that Ctrl+S still goes to DoSave and not DoSaveAs, so the new binding has not shadowed the plain save key.

@@ -2,13 +2,14 @@
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.Commands;
 using DevExpress.XtraRichEdit.Services;
+using System.Windows.Forms;
 using garnotro.Helper;
 
 namespace garnotro.Forms
 {
     /// <summary>
-    /// The ribbon's Save and Save As (and Ctrl+S) run through DoSave and DoSaveAs: the editor's command service is
-    /// replaced by one whose save commands ask the window first, and whose Save state keeps the title's asterisk.
+    /// The ribbon's Save and Save As (and Ctrl+S, Ctrl+Shift+S) run through DoSave and DoSaveAs: the editor's command
+    /// service is replaced by one whose save commands ask the window first, and whose Save state keeps the title's asterisk.
     /// </summary>
     public partial class RichEditForm2 : RibbonForm, IFileTypeOpener, IFileInfoLoaderCallbacks
     {
@@ -16,6 +17,14 @@
         {
             var editorCommands = richEditControl1.GetService<IRichEditCommandFactoryService>();
             richEditControl1.ReplaceService<IRichEditCommandFactoryService>(new SaveCommandFactoryService(this, editorCommands));
+            assignSaveAsShortcut();
+        }
+
+        void assignSaveAsShortcut()
+        {
+            // The key only names FileSaveAs; the command factory above turns it into SaveAsCommand, so the shortcut
+            // reaches DoSaveAs just like the ribbon button. The editor's own Save As key is left in place.
+            richEditControl1.AssignShortcutKeyToCommand(Keys.S, Keys.Control | Keys.Shift, RichEditCommandId.FileSaveAs);
         }
 
         class SaveCommandFactoryService : IRichEditCommandFactoryService
